An inline character-formatting mapper can only grow at the end: a child joins after all existing children, and a caller has to update the plain and the with-revisions child collections separately. Content that belongs between two existing children therefore lands in the wrong order.

Let callers place a child directly before or after an existing direct child, or move a child there, with one call that keeps both collections in matching order and makes this mapper its parent. The call should report whether it succeeded and change nothing otherwise. Offsets and levels stay the caller's concern; existing construction, cloning and appending behave as today.

The mapper keeps two child lists. One leaves out InlineRevisionMapper children and drives length and plain traversal, the other holds every child and drives deep cloning, deletion and content-wrapper access. Anything that adds a child has to respect both, and the comment above the two fields already warns that AddChild and AddChildContentWrapper each touch only one of them.

The gap is position. AddChildContentWrapper calls Add on the with-revisions list, so the child always becomes the last one, and AddChild covers only the other list and drops revision mappers. A caller who wants a piece of text between two existing children has no operation for it. The only way left is to reach into the lists from outside and work out two different indexes, because a revision mapper occupies a slot in one list and none in the other.

A concrete case shows the problem. Take a mapper whose full list is A, R, B, where R is a revision mapper, so the plain list is A, B. I want X between R and B. Today the two adding methods leave the full list as A, R, B, X and the plain list as A, B, X. The text of X comes after B in both. If I call just one of the two methods, the lists also disagree about whether X is there at all.

With the new InsertChild, I pass X, R as the sibling and true for after. The index in the full list is 1 for R, then 2 after the increment. The scan for the plain position starts at slot 2, finds B, and B sits at index 1 of the plain list, so X goes in at 1. The result is A, R, X, B and A, X, B. Passing B with false gives index 2 directly and the same outcome.

I choose a sibling reference over a numeric index as the argument. An index would force the caller to know which of the two lists it counts in, and that is exactly the trap that exists now. A sibling means the same thing in both lists, and it may itself be a revision mapper, which matters when text has to sit right beside a tracked change. The bool for the side follows the habit of this class, where variations such as deep are already plain bool parameters.

The plain position needs care. The tempting way is to count the non-revision children ahead of the slot in the full list. That is right only while both lists hold the same non-revision children, and AddChild on its own can break that. Instead I look forward from the slot for the first child that the plain list really contains and insert in front of it. When none follows, the child goes to the end of the plain list. This never yields an index out of range, even if the lists have drifted apart.

The rule about which child belongs in which list is currently written out three times: twice in the emphasis constructor and once in Clone. Adding a fourth copy for insertion would be the easy route, but then a later change to the rule could leave inserted children treated differently from constructed ones. So the placement goes into one private helper, and appending is simply placement at the end. The constructor and Clone both append through it.

For appending, the slot equals the count of the full list, so the forward scan has nothing to visit and returns the count of the plain list at once. Inserting at the count is the same as Add, so order and content stay as they are for both existing users. The constructor adds to the plain list first and Clone adds to the full list first; since both adds happen back to back with nothing between them, settling on one order makes no difference to the finished lists.

In the constructor the two branches, one for text-like nodes and one for XmlElement, have identical bodies. Once both go through the helper there is no reason to keep them apart, so XmlElement joins the single condition. The factory call keeps its arguments, including startOffset by reference, and still runs once per accepted node in document order. Comments and CDATA sections still get no child, and the comment that says so remains correct with slightly different wording.

Moving a child that is already here has to work too, because otherwise the same mapper would appear twice and its length would count twice. InsertChild therefore removes the child from both lists before it looks up the sibling's index. The order matters: with A, B, C and a request to put A after C, an index read before the removal would be 3 in a list that has shrunk to two entries. Read afterwards, C is at 1, the slot is 2, and the result is B, C, A.

There are two refusals. If the sibling is not in the full list, the method returns false before anything is removed, so a wrong sibling cannot lose a child. If the child and the sibling are the same object, the request has no meaning and also returns false. I prefer a bool over an exception because DeleteDescendant, according to the comments here, also reports success that way. A child that is present only through AddChild cannot serve as the sibling, since the search uses the full list; I state that in the comment.

I limit the search to direct children. Searching deeper would need the same operation on the other mapper types, and that would have to be settled in their base class, probably as a member alongside DeleteDescendant. A caller with a nested sibling can call the mapper that holds it. If the child currently sits under a different mapper, taking it out there remains the caller's step, and the comment says this as well.

The method sets Parent on the child to this mapper, which matches what Clone does for each cloned child. It does not touch Level or the stored offsets. Those probably reflect positions in the Word document, and shifting them from a list operation would be guesswork. The length does react, because the plain list drives it: TextRun sets a range's end from GetLength, so a non-revision child placed here counts there, while a revision mapper does not.

A test should pin the A, R, B case from both sides and check both lists, then a revision mapper as the inserted child, which must appear in the full list alone. It should also cover insertion after the last child, moving A after C, and both refusals with the lists and Parent unchanged. For the existing paths, a deep clone with a revision child and an emphasis node mixing text, an element and a comment should produce the same two lists as they do now.

@@ -2,8 +2,9 @@
  * Represents a character-formatting element as one node in a tree of inline object mappers,
  * holding its decoded text, its attributes and its resolved FormatStyle. Each node keeps two child
  * lists. inlineDescendants leaves out InlineRevisionMapper children and drives length and plain
- * traversal. inlineDescendantsWithRevisions holds every child and drives deep cloning, deletion
- * and content-wrapper access. The constructors read the formatting def for the element name, bind
+ * traversal. inlineDescendantsWithRevisions holds every child and drives deep cloning, deletion,
+ * sibling lookup for InsertChild and content-wrapper access. InsertChild puts a child beside an
+ * existing one in both lists. The constructors read the formatting def for the element name, bind
  * attributes and call UpdateFormatStyle, and children are then built through
  * InlineObjectMapperFactory.
  */
@@ -36,8 +37,8 @@
     #region Sub class Members
 
     /// <summary>
-    /// The emphasis constructor and Clone fill both lists in step, but AddChild and
-    /// AddChildContentWrapper each touch only one of them.
+    /// The emphasis constructor, Clone and InsertChild update both lists in step through
+    /// placeChildInLists, but AddChild and AddChildContentWrapper each touch only one of them.
     /// </summary>
     protected List<InlineObjectMapper> inlineDescendants = new List<InlineObjectMapper>();
     protected List<InlineObjectMapper> inlineDescendantsWithRevisions = new List<InlineObjectMapper>();
@@ -164,38 +165,61 @@
       {
         getAdjustedTextLength(childNode);
 
-        // Text-like nodes and elements become child mappers the same way; other node kinds, such
-        // as comments or CDATA sections, get no child.
+        // Text-like nodes and elements become child mappers; other node kinds, such as comments or
+        // CDATA sections, get no child.
         if (childNode is XmlText || childNode is XmlWhitespace || childNode is XmlEntityReference ||
-            childNode is XmlProcessingInstruction || childNode is XmlSignificantWhitespace)
+            childNode is XmlProcessingInstruction || childNode is XmlSignificantWhitespace ||
+            childNode is XmlElement)
         {
           InlineObjectMapper inlineObject =
               InlineObjectMapperFactory.CreateSubInlineObjectMapper(xDoc, childNode, type, ref startOffset,
                                                                     reportRevision, this, insertInProgress);
 
-          // Revision mappers go only into the with-revisions list, so they add nothing to
-          // GetLength.
-          if (!(inlineObject is InlineRevisionMapper))
-          {
-            inlineDescendants.Add(inlineObject);
-          }
-
-          inlineDescendantsWithRevisions.Add(inlineObject);
-        }
-        else if (childNode is XmlElement)
-        {
-          InlineObjectMapper inlineObject =
-              InlineObjectMapperFactory.CreateSubInlineObjectMapper(xDoc, childNode, type, ref startOffset,
-                                                                    reportRevision, this, insertInProgress);
-
-          if (!(inlineObject is InlineRevisionMapper))
-          {
-            inlineDescendants.Add(inlineObject);
-          }
-
-          inlineDescendantsWithRevisions.Add(inlineObject);
-        }
-      }
+          appendChildToLists(inlineObject);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a child after all the others, in both lists.
+    /// </summary>
+    private void appendChildToLists(InlineObjectMapper childObj)
+    {
+      placeChildInLists(inlineDescendantsWithRevisions.Count, childObj);
+    }
+
+    /// <summary>
+    /// Puts a child at the given index of the with-revisions list and at the matching place of the
+    /// plain list. Revision mappers go only into the with-revisions list, so they add nothing to
+    /// GetLength.
+    /// </summary>
+    private void placeChildInLists(int index, InlineObjectMapper childObj)
+    {
+      if (!(childObj is InlineRevisionMapper))
+      {
+        inlineDescendants.Insert(getPlainIndex(index), childObj);
+      }
+
+      inlineDescendantsWithRevisions.Insert(index, childObj);
+    }
+
+    /// <summary>
+    /// Translates an index of the with-revisions list into one of the plain list: the place of the
+    /// first child from that index on which the plain list also holds, or the end of the plain list
+    /// when there is none. Example: with A, R, B where R is a revision mapper, 1 and 2 both give 1.
+    /// </summary>
+    private int getPlainIndex(int index)
+    {
+      for (int i = index; i < inlineDescendantsWithRevisions.Count; i++)
+      {
+        int plainIndex = inlineDescendants.IndexOf(inlineDescendantsWithRevisions[i]);
+        if (plainIndex >= 0)
+        {
+          return plainIndex;
+        }
+      }
+
+      return inlineDescendants.Count;
     }
 
     private int getAdjustedTextLength(XmlNode node)
@@ -264,12 +288,7 @@
           InlineObjectMapper cloneChild = child.Clone(true);
           cloneChild.Parent = clone;
 
-          clone.inlineDescendantsWithRevisions.Add(cloneChild);
-
-          if (!(cloneChild is InlineRevisionMapper))
-          {
-            clone.inlineDescendants.Add(cloneChild);
-          }
+          clone.appendChildToLists(cloneChild);
         }
       }
 
@@ -324,7 +343,8 @@
 
     /// <summary>
     /// Revision mappers are dropped here, and the with-revisions list is left untouched;
-    /// AddChildContentWrapper fills that list.
+    /// AddChildContentWrapper fills that list. The child always goes last; InsertChild places one
+    /// among its siblings and updates both lists.
     /// </summary>
     public override void AddChild(InlineObjectMapper childObj)
     {
@@ -371,6 +391,37 @@
     public override void AddChildContentWrapper(InlineObjectMapper childObj)
     {
       inlineDescendantsWithRevisions.Add(childObj);
+    }
+
+    /// <summary>
+    /// Places childObj directly before sibling, or directly after it when after is true, and makes
+    /// this mapper its parent. A childObj that is already a child here is moved. Returns false and
+    /// changes nothing when sibling is not a direct child in the with-revisions list, or when both
+    /// arguments are the same object. Level and offsets are left as they are, and a childObj held
+    /// by another mapper has to be deleted there by the caller.
+    /// </summary>
+    public bool InsertChild(InlineObjectMapper childObj, InlineObjectMapper sibling, bool after)
+    {
+      if (childObj == sibling || !inlineDescendantsWithRevisions.Contains(sibling))
+      {
+        return false;
+      }
+
+      // Take the child out before looking up the sibling, because removing it can shift the
+      // sibling's index.
+      inlineDescendantsWithRevisions.Remove(childObj);
+      inlineDescendants.Remove(childObj);
+
+      int index = inlineDescendantsWithRevisions.IndexOf(sibling);
+      if (after)
+      {
+        index++;
+      }
+
+      childObj.Parent = this;
+      placeChildInLists(index, childObj);
+
+      return true;
     }
 
     #region Utility Methods
